The Tresor can say whether it has been left untouched too long, but only once that has happened. Until then the app cannot tell how much time remains, so nobody can be warned before the space closes on them. It should be possible to ask how long an open space has left, and whether it is in its last minute. The rule for being idle must stay unchanged.

Today the only thing a sealed space reveals about its idle state is `IsIdle`, a yes or no that turns true once the time since `_lastUse` exceeds `IdleLimit`, which is five minutes. The view model for the Tresor checks it and locks the space when it is true and no editor is open. By then it is too late for a warning, and nothing public gives the last use, so a caller cannot work out the remaining time itself. The knowledge sits in `SealedSpace`, next to `_lastUse` and `Clock`, so the answer belongs there, with `SafeSpace` passing it through as it already does for `IsIdle`.

I could expose the last use and let each view subtract, but then every view would repeat the arithmetic and read its own clock instead of the one the space uses. An event fired before the limit would need a timer inside the class, while the present design is one of being asked. Two properties fit that: `TimeUntilIdle` gives the remaining time, and `IsNearlyIdle` answers the warning question against one shared threshold, `IdleWarning`, of one minute. `IsIdle` itself I leave alone, because it decides when the space gets locked.

Take a space last touched at 10:00:00. At 10:04:30 the present code can only say that `IsIdle` is false, just as it does at 10:00:01. With the new properties `TimeUntilIdle` is thirty seconds and `IsNearlyIdle` is true. At 10:02:00 three minutes remain and `IsNearlyIdle` is false. At 10:05:01 `IsIdle` is true, the remaining time is zero and `IsNearlyIdle` is false again, since a warning is pointless once the limit has passed.

The edges need some care. `IsIdle` uses a strict comparison, so at exactly 10:05:00 the space is not idle yet although nothing is left; there `TimeUntilIdle` is zero and `IsNearlyIdle` is still true. Zero therefore does not by itself mean idle, and the comment should say so. Past the limit the subtraction goes negative, so I hold it at zero. While locked the answer is null rather than zero, because a closed space has no countdown; comparing that null with the threshold yields false, which is what `IsNearlyIdle` should say. An unlocked space that has not been touched starts from `DateTime.MinValue`, so it reports zero and is idle, in agreement with the existing comment. If the clock is set back, the remaining time can exceed five minutes, which matches how long `IsIdle` would really stay false, so I do not cap it.

A test can set `Clock`, which is internal and settable, and pin down the values at four minutes, at exactly five, and one second beyond. It should also check that the locked state gives null and false, and that `Touch` brings the full limit back. Showing the warning is then a matter for the view, which can ask for it at the same point where it asks for `IsIdle`; nothing changes for existing callers until it does.

@@ -56,6 +56,12 @@
     /// <summary>Has been open and untouched longer than <see cref="IdleLimit"/>.</summary>
     public static bool IsIdle => Space.IsIdle;
 
+    /// <summary>How long the open Safe may still stay untouched; null while it is locked.</summary>
+    public static TimeSpan? TimeUntilIdle => Space.TimeUntilIdle;
+
+    /// <summary>Is open, not yet idle, and has at most <see cref="SealedSpace.IdleWarning"/> left.</summary>
+    public static bool IsNearlyIdle => Space.IsNearlyIdle;
+
     /// <summary>Opens the Tresor. While it is open, asking again changes nothing.</summary>
     public static Task<Workspace> UnlockAsync() => Space.UnlockAsync();
 
@@ -198,6 +204,9 @@
 {
     public static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(5);
 
+    /// <summary>How long before <see cref="IdleLimit"/> runs out a space counts as nearly idle.</summary>
+    public static readonly TimeSpan IdleWarning = TimeSpan.FromMinutes(1);
+
     private readonly Func<string> _unlockReason;
     private readonly Func<string> _backupFolder;
     private readonly object _gate = new();
@@ -253,6 +262,27 @@
     /// touched would count as idle at once; every open path touches it.
     /// </summary>
     public bool IsIdle => IsUnlocked && Clock() - _lastUse > IdleLimit;
+
+    /// <summary>
+    /// How long the open space may still stay untouched; null while locked. Zero from the moment
+    /// <see cref="IdleLimit"/> is reached, while <see cref="IsIdle"/> turns true only just after it.
+    /// </summary>
+    public TimeSpan? TimeUntilIdle
+    {
+        get
+        {
+            if (!IsUnlocked)
+                return null;
+            var left = IdleLimit - (Clock() - _lastUse);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Open, not yet idle, and with at most <see cref="IdleWarning"/> left: the time to warn that
+    /// the space is about to close. False while locked, where there is no time left to compare.
+    /// </summary>
+    public bool IsNearlyIdle => !IsIdle && TimeUntilIdle <= IdleWarning;
 
     public async Task<Workspace> UnlockAsync()
     {
